The SMTP settings test cannot be stopped once it starts sending. Cancellation is checked only before the test mail is handed to the server. After that, a cancel request is ignored until the server accepts or rejects the message or the client times out. With a wrong host or port, a user who presses cancel is left waiting on a dialog that does not respond. A cancel request made while the mail is still being sent should abort the send and end the run as cancelled. Slow servers should still fail after the client's timeout.

The test checks CancellationPending once, builds an SmtpClient and a MailMessage from the account, and then calls sc.Send(msg). Send is synchronous. The worker thread stays inside that call until the server accepts the message, rejects it, or the client's Timeout runs out. Nothing looks at CancellationPending during that time. The one cancellation check sits before the SmtpClient is even created, so it only helps if cancel is pressed in the moment between the "Sending Email to ..." progress report and the send. The send is the slow part of the whole test, and it is the part a user most wants to abandon after typing a wrong host or port.

Take a case where the host accepts TCP but never answers and the user presses cancel three seconds in. Today the worker keeps waiting until Send throws, which with the client's default Timeout of 100000 ms is about a hundred seconds. Then the catch records Failed with the innermost message, and the cancellation is lost. With the change, the next poll after the request calls SendAsyncCancel. The completion reports Cancelled, the method sets e.Cancel and returns, and the run ends within roughly a quarter of a second.

Another fix the code suggests is to lower sc.Timeout so the blocking call returns sooner. That only shortens the wait. It still ignores the cancel request, and it would fail slow but working servers. Running the send on its own thread and abandoning it would leave a client and a message in use after the using blocks dispose them. SmtpClient already supports an asynchronous send with SendAsync and SendAsyncCancel. So I start the send with SendAsync, pick up its result through SendCompleted, and have the worker wait on a ManualResetEvent in short slices. Between slices it checks CancellationPending and asks the client to cancel, once. The worker does not leave the inner using block until the completion handler has set the event, so neither the client nor the message is disposed while a send is still running. The error and cancelled flag written by the handler become visible to the worker through the Set and WaitOne pair.

One catch is that SmtpClient ignores Timeout for asynchronous sends. If I only switched to SendAsync, a server that stalls after connecting could keep the test waiting forever, which is worse than today. So the wait loop also measures elapsed time with a Stopwatch against sc.Timeout. When that runs out it cancels the send the same way and remembers that the cancel came from the timeout. When the completion then reports Cancelled, a timeout throws a TimeoutException into the existing catch, and a user request sets e.Cancel. The default TimeoutException message is "The operation has timed out.", and the synchronous client probably reports the same text on a timeout, so a slow server still ends as Failed with a familiar reason.

The Cancelled flag is checked before the error because a cancelled send may also carry an error from the aborted connection, and the cancel reason should win. If the completion reports an error and no cancellation, that error is rethrown. The catch still walks InnerException to the innermost message, as it does for a synchronous send today, so an unreachable host or bad credentials give the same kind of text as before. If the server accepts the message just as cancel is pressed, the completion is neither cancelled nor in error. The test then reports "Passed" and calls TestPassed, which is fair because the mail really went out.

The new cancel return behaves like the existing early return. The finally block still stamps ProcessCompleted and puts the TestResult in e.Result. It does not report 100%, because the status is not Passed. The form constructs the test with a parameterless constructor inside a using block, and nothing about construction or the result changes for it.

Other things need to change with this. The poll interval becomes a named constant. System.Threading and System.Diagnostics are needed for the event and the Stopwatch. The header comment says Passed is appended once Send returns, and the inline comment says Send blocks until the server answers. Both become false, so I rewrite them to describe the asynchronous send, the cancellation and the timeout.

A test should use a listener that accepts a connection and never replies. It should check that a cancel request shortly after the send starts ends the worker as cancelled well before the client timeout. It should also check that, with a small sc.Timeout and no cancel, the run fails with "The operation has timed out." A normal send to a local test server should still produce Passed and a 100% completion report.

@@ -1,20 +1,27 @@
 /*
  * Checks an account's SMTP settings by sending one test email with the account's server, port,
  * credentials and SSL flag. It runs as a single progress step reported at 50%, followed by an
- * appended Passed once Send returns. Any exception becomes a Failed result carrying the innermost
+ * appended Passed once the send completes. The send runs asynchronously and is polled, so a
+ * cancellation request aborts it and ends the run as cancelled, and the client's Timeout still
+ * fails a send that never completes. Any exception becomes a Failed result carrying the innermost
  * exception message. The finally block stamps completion and returns the TestResult as the worker
  * result.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 using WELSATRA.Data.Models;
 
 namespace WELSATRA.Service
 {
     public class TestSMTPSettings : BaseSettingsTest
     {
+        // Milliseconds between checks for cancellation and timeout while the send is running.
+        private const int SendPollInterval = 250;
+
         public TestSMTPSettings()
             : base()
         {
@@ -55,9 +62,55 @@
                         msg.To.Add(emailTo);
                         msg.Subject = "WELSATRA Service SMTP Settings Test";
                         msg.Body = $"Test email generated on {DateTime.Now.ToLongDateString()} at {DateTime.Now.ToLongTimeString()}.";
-                        // Send blocks until the server accepts or rejects the message; a rejection
-                        // throws into the catch below.
-                        sc.Send(msg);
+                        // The send runs asynchronously so a cancellation request can abort it while
+                        // the server is still being contacted. SendAsync ignores sc.Timeout, so the
+                        // wait enforces it; a rejection or timeout throws into the catch below.
+                        Exception sendError = null;
+                        bool sendCancelled = false;
+                        bool timedOut = false;
+                        using (ManualResetEvent sendDone = new ManualResetEvent(false))
+                        {
+                            sc.SendCompleted += (s, args) =>
+                            {
+                                sendError = args.Error;
+                                sendCancelled = args.Cancelled;
+                                sendDone.Set();
+                            };
+                            sc.SendAsync(msg, null);
+                            Stopwatch elapsed = Stopwatch.StartNew();
+                            bool cancelRequested = false;
+                            while (!sendDone.WaitOne(SendPollInterval))
+                            {
+                                if (cancelRequested)
+                                {
+                                    continue;
+                                }
+                                if (CancellationPending)
+                                {
+                                    cancelRequested = true;
+                                    sc.SendAsyncCancel();
+                                }
+                                else if (elapsed.ElapsedMilliseconds > sc.Timeout)
+                                {
+                                    cancelRequested = true;
+                                    timedOut = true;
+                                    sc.SendAsyncCancel();
+                                }
+                            }
+                        }
+                        if (sendCancelled)
+                        {
+                            if (timedOut)
+                            {
+                                throw new TimeoutException();
+                            }
+                            e.Cancel = true;
+                            return;
+                        }
+                        if (sendError != null)
+                        {
+                            throw sendError;
+                        }
                         ReportProgress(GetPercentProgress(1), new UserState("Passed", true));
                     }
                 }
